A user message sent to several people counts as read as soon as the recipient with the lowest Id has seen it, even if nobody else has. A derived mapping profile that wants "read" to mean that every recipient has seen the message must override the whole set of user message maps. Let such a profile choose that stricter meaning on its own, with today's behaviour as the default.

IsReadByReceiver is mapped by ordering UserMessageRecipients by Id, taking the first and asking whether its MessageSeenByReceiverDate has a value. For a message with one recipient that is exactly right. For a message with several, the flag speaks for one person and ignores the rest. The rule is fixed inside the map, so the only way to vary it is to override CreateUserMessageMaps and either restate the maps or add further configuration on top, which is a lot for one boolean.

I want a small protected virtual property that returns false, read where the member is configured. It follows the extension style the class already documents, where a derived profile overrides a protected virtual member. A parameter on CreateUserMessageMaps would change the signature of a virtual method and break any existing override. Simply switching the rule for everyone would change what current screens show. The startup code registers TmsMappingProfile itself, so the default has to keep the first-recipient answer.

Inside the ForMember options I choose between two MapFrom calls instead of putting a conditional inside one mapped expression. The present expression dereferences the result of FirstOrDefault, and how a missing recipient is handled there is left to AutoMapper. Keeping that expression exactly as it stands avoids disturbing that handling. The choice is made once, while the map is being configured, and not per message. CreateUserMessageMaps is run by the profile constructor, so an override is read before the derived constructor body has run. It should therefore return a fixed value and not one assigned in that constructor, and the property's documentation has to say so.

Take a message with recipient 11, who has a seen date, and recipient 12, who has none. Today the flag is true, and with the default it stays true. With the stricter rule it becomes false, and it turns true only once recipient 12 has a date as well. If 11 is unseen and 12 is seen, both rules give false. The trap is a message with no recipients: All returns true for an empty sequence, so the stricter rule also needs Any, otherwise an unsent message would count as read.

The comment above the map states that only the lowest Id is checked, which is no longer the whole truth, so it needs to describe both rules. Tests should pin the default with the 11 and 12 pair in both orders, then repeat the pair through a derived profile that turns the option on, and add the all-seen and no-recipient cases there. It still has to be checked that UserMessageModelMappingAction, which runs after the map, does not set IsReadByReceiver itself; if it does, the option would probably have no effect on the final model.

@@ -58,6 +58,18 @@
     public partial class TmsMappingProfile : Profile
     {
        /// <summary>
+       /// Chooses what "read" means for a message sent to several users. When false, the default,
+       /// IsReadByReceiver follows the recipient with the lowest Id. When true, it is set only
+       /// once every recipient has seen the message. The value is read while the maps are being
+       /// created, which happens in the base constructor, so an override should return a fixed
+       /// value and not one that the derived constructor assigns.
+       /// </summary>
+       protected virtual bool ReadStateRequiresAllReceivers
+        {
+            get { return false; }
+        }
+
+       /// <summary>
        /// Adds both user message maps to this profile. The method is protected virtual, so a
        /// derived profile can override it to change or replace them. An override that skips the
        /// base call leaves both maps unregistered, and any later Map call between these types then
@@ -66,9 +78,11 @@
        protected virtual void CreateUserMessageMaps()
         {
             // Members marked Ignore are skipped here and keep their constructor values until the
-            // after-map action or the caller fills them. IsReadByReceiver checks only the
-            // recipient with the lowest Id, so for a message sent to several users it reports that
-            // first recipient's seen state. HasAttachments is true for one or more attachments.
+            // after-map action or the caller fills them. By default IsReadByReceiver checks only
+            // the recipient with the lowest Id, so for a message sent to several users it reports
+            // that first recipient's seen state. With ReadStateRequiresAllReceivers it is true
+            // only when there is at least one recipient and all of them have seen the message.
+            // HasAttachments is true for one or more attachments.
             // MessageDateFormatted uses the culture-dependent general pattern "G" (short date plus
             // long time). MessageDateRelativeFormat uses the sortable "s" pattern
             // yyyy-MM-ddTHH:mm:ss, which is the same in every culture and so parses reliably.
@@ -87,7 +101,13 @@
                 .ForMember(dest => dest.ReceiverUserProfileImageOrLetter, mo => mo.Ignore())
                 .ForMember(dest => dest.ReceiverUserFullName, mo => mo.Ignore())
                 .ForMember(dest => dest.TransportRequestBiddingInfo, mo => mo.Ignore())
-                .ForMember(dest => dest.IsReadByReceiver, mo => mo.MapFrom(x => x.UserMessageRecipients.OrderBy(y => y.Id).FirstOrDefault().MessageSeenByReceiverDate.HasValue))
+                .ForMember(dest => dest.IsReadByReceiver, mo =>
+                {
+                    if (ReadStateRequiresAllReceivers)
+                        mo.MapFrom(x => x.UserMessageRecipients.Any() && x.UserMessageRecipients.All(y => y.MessageSeenByReceiverDate.HasValue));
+                    else
+                        mo.MapFrom(x => x.UserMessageRecipients.OrderBy(y => y.Id).FirstOrDefault().MessageSeenByReceiverDate.HasValue);
+                })
                 .ForMember(dest => dest.HasAttachments, mo => mo.MapFrom(x => x.UserMessageAttachments.Count > 0))
                 .ForMember(dest => dest.ReceiverUserIds, mo => mo.MapFrom(x => x.UserMessageRecipients.Select(y => y.ReceiverUserId).ToArray()))
                 .ForMember(dest => dest.SenderUserFullName, mo => mo.MapFrom(x => x.SenderUser.GetFullName()))
